Every notifying property on PushResultRsp spells out the same two steps in its setter: store the value, then raise a change notification with the property name typed as a plain string. The names are only right by hand. A rename that misses the string still compiles and silently leaves bindings stale, and a comment in the class has to warn about it. Please state the store-and-notify sequence once, and have the compiler check the notified names. Behaviour must stay the same: same property names, same notification names, and a notification on every assignment.

Six setters in this class do the same thing. Each one writes the incoming value to its backing field and then calls RaisePropertyChanged with the property's name as a string literal: createUserName, submitTime, resultName, SnapshotLocalPath, ResultLocalPath and IsChecked. Only the field and the literal differ. The pattern is short, but it is repeated often enough that its one fragile part, the literal, has six places in which to go wrong.

The comment inside the createUserName setter admits the weakness: the string must match the property name exactly, and renaming the property alone leaves bindings stale. That warning sits in one setter but applies to all six. A rule that the compiler can enforce should not depend on somebody reading a comment in a neighbouring property, so I want the rule to hold by construction and the warning to become unnecessary.

I put the sequence into one private generic method, AssignAndNotify, which takes the field by ref, the new value and the name to announce. Each setter then becomes a single call. The generic parameter is needed because IsChecked is a bool while the other five are strings; T is inferred from the arguments, so no call site spells it out. Keeping the method private means that nothing is added to the type's public surface, and the shared ModelBase, which other models probably derive from too, is left alone.

For the names I use nameof rather than letting the helper pick up its caller through CallerMemberName. The attribute would make the calls shorter, but it needs an extra using directive and a framework that ships the attribute, and it hides which name goes out. With nameof the name stays readable at the call and becomes an ordinary constant string at compile time. The cost is that the project has to be built with a C# 6 or later compiler, which is probably already so but still has to be checked.

Take an object initialiser that sets createUserName to "s01", much as the mind map control does with an id. Under the present lines the field becomes "s01" and RaisePropertyChanged receives "createUserName". Under the new lines the field becomes "s01" and RaisePropertyChanged receives the constant from nameof(createUserName), which is the same text with the same casing. The difference shows only on a rename: if the property became creatorName, today's literal would still compile and announce a property that no longer exists, whereas the nameof expression fails to build until it is corrected.

The tempting extra step is to skip the notification when the new value equals the old one, as many helpers of this shape do. I leave that out on purpose. Today, setting IsChecked to true twice raises "IsChecked" twice, and assigning null to a string property that is already null still notifies. A view could be relying on that refresh, and this is a cleanup, not a behaviour change. The helper's comment says so, so that nobody adds the comparison later in passing.

Order matters as well. The present setters assign first and notify second, so a handler that reads the property during the notification gets the new value. Because the helper writes through the ref parameter, the backing field itself is updated before RaisePropertyChanged runs, and that guarantee holds. The property names, their types and the JsonIgnore markers on the client-side properties do not move, so the JSON mapping is untouched, and the helper, being a private method, is no candidate for serialization.

A test should subscribe to the change notification, assign each of the six properties in turn, and check that exactly one notification arrives with the expected literal name and that the getter already returns the new value inside the handler. The expected names should be written out as strings in the test, since using nameof there would let an accidental rename of a server field slip through. One more case should assign the same value to IsChecked twice and expect two notifications, which pins down the deliberate lack of an equality check.

@@ -37,10 +37,7 @@
             }
             set
             {
-                _createUserName = value;
-                // The string passed to RaisePropertyChanged must match the property name exactly;
-                // renaming the property without updating the string leaves bindings stale.
-                this.RaisePropertyChanged("createUserName");
+                this.AssignAndNotify(ref _createUserName, value, nameof(createUserName));
             }
         }
 
@@ -52,8 +49,7 @@
         public string submitTime
         {
             set {
-                this._submitTime = value;
-                this.RaisePropertyChanged("submitTime");
+                this.AssignAndNotify(ref this._submitTime, value, nameof(submitTime));
             }
             get {
 
@@ -68,8 +64,7 @@
         {
             set
             {
-                this._resultName = value;
-                this.RaisePropertyChanged("resultName");
+                this.AssignAndNotify(ref this._resultName, value, nameof(resultName));
             }
             get
             {
@@ -98,8 +93,7 @@
             }
             set
             {
-                this._snapshotLoacalPath = value;
-                this.RaisePropertyChanged("SnapshotLocalPath");
+                this.AssignAndNotify(ref this._snapshotLoacalPath, value, nameof(SnapshotLocalPath));
             }
         }
         /// <summary>
@@ -126,8 +120,7 @@
             }
             set
             {
-                _resultLocalPath = value;
-                this.RaisePropertyChanged("ResultLocalPath");
+                this.AssignAndNotify(ref _resultLocalPath, value, nameof(ResultLocalPath));
             }
         }
         /// <summary>
@@ -146,9 +139,20 @@
             }
             set
             {
-                _isChecked = value;
-                this.RaisePropertyChanged("IsChecked");
+                this.AssignAndNotify(ref _isChecked, value, nameof(IsChecked));
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification, so handlers
+        /// already read the new value. It notifies on every assignment, even when the value is
+        /// unchanged. Pass the name with nameof so that a renamed property cannot leave bindings
+        /// stale.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
